StaffTime silently refuses pairs while a staff is drawn. Once 200 events or 15 measures are stored, further ones vanish, as does any pair whose tick or x fails to increase. When a cursor or selection then lands in the wrong place, nothing tells us whether the tables overflowed or the caller recorded out of order.

We want trace output that warns when a table is full, naming the refused position, without one line per refused pair. Totals by cause should be available as finer detail for each recording pass. Undone batches must not inflate the event totals. What gets stored must not change.

Both recording methods accept a pair only under two conditions: there is room in the table, and the tick and the x both exceed those of the last stored entry. When either condition fails, the method simply finishes. RecordXvOfTicks falls past its `iEvMax < 200` block or takes the bare return inside it, and RecordMeasureXvOfTicks does the same with 15. Neither leaves a sign that a pair was refused.

The two causes mean different things. A full table means the drawn view holds more than this class can describe, so positions near the right end can no longer be looked up properly. An order refusal is probably often harmless, for instance when several notes share a tick, but it can also point to a layout that moves backwards. A diagnostic that lumps them together would be of little use, so I count them separately, for events and for measures.

Take an event table with 200 entries whose last pair is x 1990, tick 19900, and a call with x 2000, tick 20000. Today `200 < 200` is false and the call ends with no effect and no message. With the new code the order test passes, the capacity test fails, and a warning reads "StaffTime: event table is full with 200 entries; refused x 2000, ticks 20000". The table itself is the same as before, and m_cEvFull becomes 1.

Now take a last pair of x 30, tick 480, and a call with x 30, tick 500. The tick advances but the x does not, so today the bare return runs. The new code still returns without storing, but m_cEvOrder goes up by one first. I do not send a warning for this, because equal positions are likely in ordinary music and a warning for each would bury the overflow messages.

To make the causes honest, I test order before capacity. At present the capacity test comes first, so a repeat of x 1990, tick 19900 against the full table above would look like an overflow, although it would have been refused in a half-empty table too. Swapping the tests cannot alter what is stored, since a pair must still pass both. It is also safe to read the last entry when the table is full, because the index is 199 for events and 14 for measures, both entries that have already been written.

Warning on every refused pair is the obvious first idea, but recording happens as part of drawing, and one overfull view could produce many lines on every repaint. I therefore warn only when the relevant full count is still zero, which normally gives one warning per table and pass. The opposite idea, a summary alone, has a gap as well: it can only be written when the next pass starts, and an instance that is discarded first would never report its overflow. The immediate warning covers that, and the summary adds the totals.

The summary is written at the top of RecordInit, because that call ends one pass and starts another. It has to run before m_iEvMax and m_iEvMeasureMax are set to zero, otherwise it would report no kept entries. It then clears the four running counts. On a new instance all counts are zero, so the first RecordInit writes nothing, and a pass that refused nothing also stays quiet. The totals go out at Verbose level, so they appear only when someone raises the level of the source.

RecordRollback needs care. Views draw a batch, and RecordRollback(true) puts m_iEvMax back to the checkpoint. If the refusal counts kept running, a batch that was undone would still show up in the totals. So the checkpoint now saves m_cEvFull and m_cEvOrder next to the event count, and the undo restores them together. The measure counts are left alone, because the measure table is not rolled back either.

For example, suppose the checkpoint is taken at 198 events with no refusals, and the batch brings four increasing pairs. Two are stored, the third triggers a warning, and the fourth is only counted. After the undo, the event count is 198 and m_cEvFull is 0 again. A warning for that batch has already gone out and cannot be recalled, but it was true when written. A later batch that overflows warns once more, which I want, since that one may be the batch that stays.

For the output I use TraceSource from System.Diagnostics, which belongs to the platform and needs only one more using directive. Plain Trace.WriteLine would have no levels, and I need the overflow to show by default while the totals stay optional. A source created with SourceLevels.Warning gives exactly that. Its TraceEvent calls depend on the TRACE symbol, which builds usually define; that still has to be checked for this project. Without it the tables behave the same and only the messages are missing. I do not want a message box or an exception, because an overfull table is something the drawing code survives today.

The public methods keep their signatures and their results. TrkTab and ViewTab both call RecordInit, RecordRollback and RecordXvOfTicks on their own instances, and those calls need no change. The active Autom still receives a tick only for a pair that is actually stored, since that block stays inside the `iEvMax < 200` branch. The end marker of x -1, tick -1 is handled in the branch before all of this, so it is never counted as a refusal. The file header gets a few words, because overflow is now traced and the rollback now covers more than the event count.

A test should attach a listener to the source and fill the table with 200 increasing events, expecting no output. The 201st should give one warning with its x and tick, and the 202nd none. The same holds for measures at 15 and 16. Repeating the last pair on a full table should give no warning. With the level raised to Verbose, a second RecordInit should report the kept and refused counts, and after an undone batch the event refusals should equal those at the checkpoint. Lookups before and after should agree with today's values throughout.

@@ -3,10 +3,12 @@
  * the tick it stands for. It then answers lookups between the two. RecordInit allocates the tables
  * and must come first. RecordXvOfTicks and RecordMeasureXvOfTicks append pairs only while both
  * ticks and x strictly increase, so every lookup can scan in order from the start. Up to 200
- * events and 15 measures are kept, and later ones are dropped. RecordRollback saves and restores
- * the event count, so a batch of recordings can be undone.
+ * events and 15 measures are kept, and later ones are dropped with a trace warning. RecordRollback
+ * saves and restores the event count and the counts of refused events, so a batch of recordings
+ * can be undone.
  */
 namespace astudio {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -36,9 +38,25 @@
         /// </summary>
         private bool m_fReachedEndOfTrack;
         private bool m_fUpdateAutom;
+        private static readonly TraceSource s_trace = new TraceSource("StaffTime", SourceLevels.Warning);
+        /// <summary>
+        /// Pairs refused since RecordInit, because the table was full or because tick or x did not
+        /// increase. The Rollback fields belong to the checkpoint of RecordRollback.
+        /// </summary>
+        private int m_cEvFull;
+        private int m_cEvOrder;
+        private int m_cEvFullRollback;
+        private int m_cEvOrderRollback;
+        private int m_cEvMeasureFull;
+        private int m_cEvMeasureOrder;
 
         public void RecordInit(Control formOrControl, int xvMax, float zoomX, [MarshalAs(UnmanagedType.U1)] bool fUpdateAutom)
         {
+            this.TraceRefused();
+            this.m_cEvFull = 0;
+            this.m_cEvOrder = 0;
+            this.m_cEvMeasureFull = 0;
+            this.m_cEvMeasureOrder = 0;
             this.m_xvOfEvMeasure = new int[0x10];
             this.m_ticksOfEvMeasure = new int[0x10];
             this.m_xvOfEv = new int[0xc9];
@@ -61,10 +79,14 @@
             if (fRecord)
             {
                 this.m_iEvMax = this.m_iEvMaxRollback;
+                this.m_cEvFull = this.m_cEvFullRollback;
+                this.m_cEvOrder = this.m_cEvOrderRollback;
             }
             else
             {
                 this.m_iEvMaxRollback = this.m_iEvMax;
+                this.m_cEvFullRollback = this.m_cEvFull;
+                this.m_cEvOrderRollback = this.m_cEvOrder;
             }
         }
 
@@ -208,16 +230,17 @@
             else
             {
                 iEvMax = this.m_iEvMax;
+                if ((iEvMax > 0))
+                {
+                    int iEvLast = iEvMax - 1;
+                    if (((this.m_ticksOfEv[iEvLast] >= ticksNote) || (this.m_xvOfEv[iEvLast] >= xNote)))
+                    {
+                        this.m_cEvOrder += 1;
+                        return;
+                    }
+                }
                 if ((iEvMax < 200))
                 {
-                    if ((iEvMax > 0))
-                    {
-                        int iEvLast = iEvMax - 1;
-                        if (((this.m_ticksOfEv[iEvLast] >= ticksNote) || (this.m_xvOfEv[iEvLast] >= xNote)))
-                        {
-                            return;
-                        }
-                    }
                     if ((this.m_fUpdateAutom && (Autom.Active() != null)))
                     {
                         Autom.Active().SetTimeOfX(ticksNote, ((int)((double)(this.m_zoomX * xNote))));
@@ -226,6 +249,14 @@
                     this.m_ticksOfEv[this.m_iEvMax] = ticksNote;
                     this.m_iEvMax = this.m_iEvMax + 1;
                 }
+                else
+                {
+                    if ((this.m_cEvFull == 0))
+                    {
+                        TraceFull("event", iEvMax, xNote, ticksNote);
+                    }
+                    this.m_cEvFull += 1;
+                }
             }
         }
 
@@ -236,19 +267,45 @@
         {
             int iEvMeasureMax;
             iEvMeasureMax = this.m_iEvMeasureMax;
+            if ((iEvMeasureMax > 0))
+            {
+                int iEvLast = iEvMeasureMax - 1;
+                if (((this.m_ticksOfEvMeasure[iEvLast] >= ticks) || (this.m_xvOfEvMeasure[iEvLast] >= xMeasure)))
+                {
+                    this.m_cEvMeasureOrder += 1;
+                    return;
+                }
+            }
             if ((iEvMeasureMax < 15))
             {
-                if ((iEvMeasureMax > 0))
-                {
-                    int iEvLast = iEvMeasureMax - 1;
-                    if (((this.m_ticksOfEvMeasure[iEvLast] >= ticks) || (this.m_xvOfEvMeasure[iEvLast] >= xMeasure)))
-                    {
-                        return;
-                    }
-                }
                 this.m_xvOfEvMeasure[iEvMeasureMax] = xMeasure;
                 this.m_ticksOfEvMeasure[this.m_iEvMeasureMax] = ticks;
                 this.m_iEvMeasureMax = this.m_iEvMeasureMax + 1;
+            }
+            else
+            {
+                if ((this.m_cEvMeasureFull == 0))
+                {
+                    TraceFull("measure", iEvMeasureMax, xMeasure, ticks);
+                }
+                this.m_cEvMeasureFull += 1;
+            }
+        }
+
+        private static void TraceFull(string table, int count, int x, int ticks)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "StaffTime: {0} table is full with {1} entries; refused x {2}, ticks {3}", table, count, x, ticks);
+        }
+
+        /// <summary>
+        /// Traces the totals of the pass that is ending, unless it refused nothing.
+        /// </summary>
+        private void TraceRefused()
+        {
+            if (((this.m_cEvFull + this.m_cEvOrder + this.m_cEvMeasureFull + this.m_cEvMeasureOrder) > 0))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "StaffTime: events kept {0}, refused full {1}, refused order {2}; measures kept {3}, refused full {4}, refused order {5}",
+                    this.m_iEvMax, this.m_cEvFull, this.m_cEvOrder, this.m_iEvMeasureMax, this.m_cEvMeasureFull, this.m_cEvMeasureOrder);
             }
         }
 
